When a staff member goes straight from the first lunch object to a seat, the seat is never claimed and the first object stays held for the whole meal. The coffee machine is also never let go of after use. Other staff can pick the same seat while it is still free, and the fridge and coffee machine stay blocked. Seats should be claimed on both routes, and each object should be freed as soon as the character moves on.

The lunch script claims and releases objects unevenly. In UpdateStateUsingObject, the coffee branch and the standing branch both clear `GetEquipment(0).Owner`, which lets go of the first object. The seat branch only calls `GoSit` and switches to STATE_GOING_TO_CHAIR. It neither reserves the seat nor clears that Owner. The route after coffee in UpdateStateUsingCoffeeMaker does call `ReserveObject(chair)` before `GoSit`, so only the direct route leaves the seat unclaimed. Neither branch there releases the coffee machine stored in slot 1, which stays owned after the single use ends.

Take a character with no free coffee machine but a free eating seat. Today they walk to the seat unreserved. Slot 0 stays owned through STATE_GOING_TO_CHAIR, the STATE_EATING wait of LUNCH_TIME seconds (10, or 20 for a hedonist) and STATE_EATING_FINISHED. After the change, the seat is reserved before `GoSit` and slot 0's Owner is null as soon as they leave. On the coffee route, the machine in slot 1 keeps its Owner today. After the change it is cleared once `UseComponent` stops being busy, before either the seat or the standing branch runs.

I copy the pattern the file already uses rather than add a release step at the end. `ReserveObject` before `GoSit` is exactly what the route after coffee does. Clearing Owner on leaving is what the other two branches already do for slot 0. Releasing in UpdateStateEatingFinished would keep objects blocked for the whole meal, which is the weakness itself. For the coffee machine, one clear placed after the seat lookup covers both following branches, so the branches stay untouched.

UpdateStateEatingFinished decides the coffee bonus by checking `m_equipment [1].GetEntity()`. Clearing Owner probably leaves the stored object and its entity in place, so SAT_HAD_COFFEE and REST_REDUCED still apply after coffee. That still has to be confirmed. The comment that mentions only the standing path clearing slot 0 becomes incomplete and needs mending. A test should pin down three things. A second staff member searching for "eating" while the first walks to the only seat gets none. The first object has no Owner once the character heads to a seat. The coffee machine has no Owner after use, while the coffee bonus still applies.

@@ -124,15 +124,19 @@
 					entity.GetComponent<UseComponent>().ReserveObject (coffeeMaker);
 					entity.GetComponent<WalkComponent>().SetDestination (coffeeMaker.GetDefaultUsePosition (), coffeeMaker.GetFloorIndex(), MovementType.WALKING);
 					// Clearing Owner on slot 0 lets go of the first object before moving on; the
-					// standing path below does the same.
+					// seat and standing paths below do the same.
 					GetEquipment(0).Owner = null;
 					SwitchState (STATE_GOING_TO_COFFE_MAKER);
 				}
 				else if (chair != null)
 				{
-					// GoSit walks the character to the seat; arrival is detected in
-					// UpdateStateGoingToChair once the walk is no longer busy.
+					// The seat is reserved first, as on the route after coffee, so nobody else
+					// picks it while the character walks there. GoSit walks the character to the
+					// seat; arrival is detected in UpdateStateGoingToChair once the walk is no
+					// longer busy.
+					entity.GetComponent<UseComponent>().ReserveObject(chair);
 					entity.GetComponent<WalkComponent>().GoSit(chair, MovementType.WALKING);
+					GetEquipment(0).Owner = null;
 					SwitchState (STATE_GOING_TO_CHAIR);
 				}
 				else
@@ -171,6 +175,9 @@
                 Vector2i currentEntityTile = entity.GetComponent<WalkComponent>().GetCurrentTile();
                 Room roomAtCharacter = MapScriptInterface.Instance.GetRoomAt (entity.GetComponent<WalkComponent>());
 				chair = MapScriptInterface.Instance.FindClosestFreeObjectWithTag (entity, this, currentEntityTile, roomAtCharacter, "eating", AccessRights.STAFF, false, null, false);
+				// The coffee is done, so the machine in slot 1 is let go of before the character
+				// moves on, whether to a seat or to eat standing.
+				GetEquipment(COFFEE).Owner = null;
 				if (chair != null)
 				{
 					// After coffee the seat is reserved before GoSit sends the character to it.
